The two Statistics methods can only measure a whole image. A caller who needs the values of one region must copy that region out first. The accessor version also copies the complete plane into a single 2D image before it measures anything, so a large stitched plane needs as much extra memory as it has pixel data.

Statistics should also accept a rectangle, for 2D images and for accessors. An empty rectangle means everything, and parts outside the image are ignored. Measuring an accessor should need only a bounded number of rows in memory. Existing calls must keep their results.

There are two public Statistics methods here. The one for Image2d locks the image, walks data.dataLines from line 0 to data.height, calls CalculateFromImageData on each full line and merges the channels. The one for ImageAccessor creates an Image2d of bounds.SizeX by bounds.SizeY, fills it with InitializeFrom, and merges the channel results into one Statistics. Neither has any way to limit the pixels it looks at.

The line loop is the reason the Image2d version cannot measure a region. It takes the line pointer exactly as it is stored, and it computes rowBytes from data.width, so every line is measured from its first pixel to its last. A region needs three things instead: a start line, a byte offset within the line, and a byte count that comes from the width of the region.

The accessor version has a second problem, which is memory. Its temporary image has the size of the whole plane. For a plane of 40000 by 30000 pixels with two bytes per pixel, that is 2.4 billion bytes, although the calculation only ever needs one line at a time. Adding a rectangle to this method without changing the allocation would help small regions, but the call for the whole plane would stay as expensive as it is.

I therefore solve both in one step. Each type gets an overload of Statistics that takes an Int32Rect, and the existing methods without a rectangle pass Int32Rect.Empty to it. The accessor overload reads its area in horizontal strips of at most 512 rows. In the example above, one strip takes 40000 times 512 times 2 bytes, which is about 41 million bytes. The memory still grows with the width of the plane, but no longer with its height.

One alternative is to call CreateCopy with a rectangle and measure the copy. That allocates a standalone accessor and then the temporary image on top of it, so it makes the memory problem worse. Another is to let every strip produce its own Statistics array and to merge those arrays afterwards. That looks simpler, but it changes the grouping of the merges. If Merge combines means or variances in floating point, which is probable, the last digits of an existing result could move.

To avoid that, I move the line loop into a private method, MergeLines, which receives the running array by reference. The first line ever measured becomes the array, and each later line is merged into it, even when that line belongs to a later strip. The channels are merged into one Statistics only after the last strip. The calls to Merge therefore come in the same order as today for the whole plane, and the strip height has no influence on the result.

The rectangle needs a clear meaning. Its X and Y count from the upper left pixel of the image or of the accessor. For the accessor this follows the present call, which passes a rectangle starting at 0, 0 to InitializeFrom whatever the start of the bounds is. I read that as relative coordinates, and a test with an accessor whose StartX and StartY are not zero should confirm it.

Clipping is necessary, not just convenient. The loop works with raw pointers, so a rectangle that reaches past the right edge would read memory that belongs to something else, and one that reaches past the bottom would index beyond dataLines. A small ClipRect method cuts the rectangle to the valid area before any pointer is formed. It adds X and Width as long values, so a caller who passes int.MaxValue as the width, meaning everything to the right, does not cause an overflow.

ClipRect has to keep two cases apart. A rectangle that is empty on input is turned into the full width and height. A rectangle that has no overlap with the image comes back as Int32Rect.Empty, whose height of 0 means that no line is visited. MergeLines clips only once, so that second value is never mistaken for a request to measure everything. The accessor overload passes Int32Rect.Empty to MergeLines on purpose, because there the temporary image is exactly the strip.

When nothing is left after clipping, the Image2d overload returns an array without elements. This is the fallback the method already has for an image without lines. The accessor overload returns a Statistics into which nothing has been merged. I prefer this to an exception, because a region that moves across an image can leave it completely, and the caller can recognise an empty result. The comments on both overloads say so.

Take a 4 by 3 image with one byte per pixel and the values 1 to 12, row by row. Today the only possible call measures all 12 values and gives the minimum 1 and the maximum 12. With the rectangle 1, 1, 2, 2, the loop visits lines 1 and 2 with an offset of 1 byte and a rowBytes of 2. It measures 6, 7, 10 and 11, so the minimum is 6 and the maximum is 11. With the rectangle 3, 2, 5, 5, clipping leaves one pixel, and both values are 12.

For an accessor of 1000 by 1200 pixels, the present code allocates one image with 1200 rows. The new code allocates three images one after the other, with 512, 512 and 176 rows, and each is disposed before the next is created. Lines 0 to 1199 still reach the running array in ascending order. I create a new Image2d for each strip, since the last strip is usually lower and I do not want to depend on how InitializeFrom treats an image of a different size.

The price of strips is that InitializeFrom runs several times, and a sub block that spans a strip boundary is read more than once. Whether that costs noticeable time probably depends on whether its data stays loaded between the calls. A height of 512 rows keeps the number of boundaries low while the buffer stays moderate. It is a named constant, so it is easy to adjust if measurements suggest another value.

Tests should compare the call without a rectangle against the call with Int32Rect.Empty and against one with the full size, for both types. An accessor with more than 512 rows should have its extreme values on both sides of row 512, so that a skipped or doubled row is noticed through the extremes or the count. A multi-channel image should check the byte offset, because there an error in bytesPerPixel would mix up the channels. Further cases are a rectangle with negative X, one that hangs over the lower right corner, and one completely outside. The comment at the top of the source also changes, so that it mentions the rectangle and the strips.

@@ -1,8 +1,9 @@
 /*
  * Members of the image core that the processing functions of another version call and the core
  * lacks, each built on what the core has: the metadata of an IImage (as MetadataHelpers reads
- * it), statistics of an accessor or a 2D image (Statistics.CalculateFromImageData line by line,
- * merged), standalone copies and documents of an accessor, the data of several 2D images, and the
+ * it), statistics of an accessor or a 2D image, whole or inside a rectangle
+ * (Statistics.CalculateFromImageData line by line, merged; an accessor is read in strips),
+ * standalone copies and documents of an accessor, the data of several 2D images, and the
  * swap permission of an accessor's pixel data (BinaryData.PreventSwapOut), the value range of an
  * image (PixelConverter.GetMinMax) as a (minimum, maximum) vector, and the shorter pixel copy forms
  * (no data mapping: reading a rectangle of the accessor relative to it, as the component
@@ -21,6 +22,11 @@
     public static class ImageProcessingExtensions
     {
         /// <summary>
+        /// Rows of an accessor that its statistics hold in memory at a time.
+        /// </summary>
+        private const int StatisticsStripHeight = 512;
+
+        /// <summary>
         /// The metadata of a document or an accessor; other images carry none.
         /// </summary>
         public static ImageMetadataStore GetMetadata(this IImage image)
@@ -41,16 +47,38 @@
         /// <summary>
         /// One Statistics per channel over the pixels of the image (its border left out).
         /// </summary>
-        public static unsafe Statistics[] Statistics(this Image2d image)
+        public static Statistics[] Statistics(this Image2d image)
+        {
+            return image.Statistics(Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// The same over the pixels inside rect (X and Y from the image's upper left pixel; empty:
+        /// everything). Parts outside the image are left out; no channels if nothing remains.
+        /// </summary>
+        public static Statistics[] Statistics(this Image2d image, Int32Rect rect)
         {
             Statistics[] result = null;
+            MergeLines(image, rect, ref result);
+            return result ?? new Statistics[0];
+        }
+
+        /// <summary>
+        /// Merges the lines of the image inside rect into result, one Statistics per channel; the
+        /// first line creates result if it is null.
+        /// </summary>
+        private static unsafe void MergeLines(Image2d image, Int32Rect rect, ref Statistics[] result)
+        {
             using (new ImageDataLock(image))
             {
                 Image2dData data = image.Data;
-                int rowBytes = data.width * PixelHelper.GetBytesPerPixel(image.PixelType);
-                for (int y = 0; y < data.height; y++)
+                Int32Rect area = ClipRect(rect, data.width, data.height);
+                int bytesPerPixel = PixelHelper.GetBytesPerPixel(image.PixelType);
+                int rowOffset = area.X * bytesPerPixel;
+                int rowBytes = area.Width * bytesPerPixel;
+                for (int y = area.Y; y < area.Y + area.Height; y++)
                 {
-                    IntPtr line = (IntPtr)((byte**)data.dataLines)[y];
+                    IntPtr line = (IntPtr)(((byte**)data.dataLines)[y] + rowOffset);
                     Statistics[] row = Zenlelio.Micro.Processing.Primitives.Statistics.CalculateFromImageData(line, rowBytes, image.PixelType, StatisticsEvaluationMode.ComponentWise);
                     if (result == null)
                     {
@@ -65,8 +93,6 @@
                     }
                 }
             }
-
-            return result ?? new Statistics[0];
         }
 
         /// <summary>
@@ -74,18 +100,36 @@
         /// </summary>
         public static Statistics Statistics(this ImageAccessor accessor)
         {
+            return accessor.Statistics(Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// The same over the pixels inside rect (X and Y from the accessor's upper left pixel;
+        /// empty: everything). Parts outside the accessor are left out; without values if nothing
+        /// remains.
+        /// </summary>
+        public static Statistics Statistics(this ImageAccessor accessor, Int32Rect rect)
+        {
             SubsetBounds bounds = accessor.Bounds;
-            using (Image2d image = new Image2d(bounds.SizeX, bounds.SizeY, accessor.PixelType, Image2dBorder.Empty))
-            {
-                image.InitializeFrom(accessor, new Int32Rect(0, 0, bounds.SizeX, bounds.SizeY), Image2dBorder.Empty, Image2dInitializeModes.CopyContent, accessor.PixelType, -1);
-                Statistics merged = new Statistics();
-                foreach (Statistics channel in image.Statistics())
+            Int32Rect area = ClipRect(rect, bounds.SizeX, bounds.SizeY);
+            Statistics[] channels = null;
+            for (int row = 0; row < area.Height; row += StatisticsStripHeight)
+            {
+                Int32Rect strip = new Int32Rect(area.X, area.Y + row, area.Width, Math.Min(StatisticsStripHeight, area.Height - row));
+                using (Image2d image = new Image2d(strip.Width, strip.Height, accessor.PixelType, Image2dBorder.Empty))
                 {
-                    merged.Merge(channel);
+                    image.InitializeFrom(accessor, strip, Image2dBorder.Empty, Image2dInitializeModes.CopyContent, accessor.PixelType, -1);
+                    MergeLines(image, Int32Rect.Empty, ref channels);
                 }
-
-                return merged;
-            }
+            }
+
+            Statistics merged = new Statistics();
+            foreach (Statistics channel in channels ?? new Statistics[0])
+            {
+                merged.Merge(channel);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -193,5 +237,28 @@
         {
             return images.Select(i => i.Data).ToArray();
         }
+
+        /// <summary>
+        /// The part of rect inside an image of the given size: the whole image if rect is empty,
+        /// Int32Rect.Empty if they do not overlap.
+        /// </summary>
+        private static Int32Rect ClipRect(Int32Rect rect, int width, int height)
+        {
+            if (rect.IsEmpty)
+            {
+                return new Int32Rect(0, 0, width, height);
+            }
+
+            int left = Math.Max(rect.X, 0);
+            int top = Math.Max(rect.Y, 0);
+            long right = Math.Min((long)rect.X + rect.Width, width);
+            long bottom = Math.Min((long)rect.Y + rect.Height, height);
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+        }
     }
 }
